When the text or one of the three status images of an item in the input tree gets a new value, the item only stores it. Anything showing the item has to be told separately, by whoever did the setting, or it keeps drawing old state. Items should announce such changes themselves, only when a value really differs. Someone setting several values in a row must be able to have them announced once. Derived types need a way to announce changes to the look they supply themselves. Existing code that sets or reads items must keep working unchanged.

The setters for SerialIcon, BusIcon, ExternalIcon and Text each do one thing: they write the incoming value into a private field. After that the item holds the new state, but nothing outside it can know. A view that has already drawn the old image has no reason to draw again until some other piece of code tells it to.

This matters because these are the values a user looks at. A status image that is correct in memory and stale on screen is worse than none, since it looks trustworthy. As it stands, every piece of code that assigns an icon must also remember to refresh the display, and the item gives it no help.

The way items are used makes the shape of the problem clear. The inputs model assigns SerialIcon, ExternalIcon and BusIcon on the same item, each from a state of the child it reads. So one refresh of an item is normally three assignments, and a plain notification per setter could turn one logical change into three redraws. Whatever I add has to treat that group as a unit.

I therefore want an event on the item, DisplayChanged, plus a pair of calls, BeginUpdate and EndUpdate, that hold it back while several values are being set. The names follow the convention Windows Forms controls already use for the same idea, so a reader who knows those controls will guess the behaviour correctly.

The obvious alternative is INotifyPropertyChanged, which names the property that changed. I decide against it. A tree redraws a whole node, so the property name buys little here, and the interface has no notion of a grouped change. A plain EventHandler says exactly what a listener needs: this item looks different now. The sender is the item itself, so one handler can serve many items.

Another option is to leave the item alone and compare icons in the model before refreshing. That keeps the knowledge in the wrong place: each new caller would have to repeat the comparison, and a caller that sets Text would need its own version. The item already owns the old value at the moment the new one arrives, so it is the natural place to decide whether anything has changed.

Take a new item, whose icons are all null, and assign a green image to SerialIcon, null to ExternalIcon and a red image to BusIcon. Today that is three field writes and silence. With the new setters, the serial and bus assignments each raise DisplayChanged and the external one raises nothing, because null equals null, so a listener hears two notifications. Wrapped in BeginUpdate and EndUpdate, the same three assignments give exactly one, raised when the group closes. Repeating the wrapped sequence with the same image objects gives none.

Text behaves the same way with string equality. It starts as an empty string; setting it to "Input 1" raises the event once, and setting "Input 1" again raises nothing, even if the second string is a different object with the same characters. Reading Text returns the same characters as before in every case, so nobody who only reads it can tell the difference.

For images the comparison is by reference, since Image defines no equality by content. If the code that picks an icon builds a new Image on each call, every refresh counts as a change even when the picture is identical. That costs a redundant redraw but never misses a change of image. The reverse case, painting into an Image that is already assigned, goes unannounced. Whether the model's icon lookup reuses its images still has to be checked, but the result is correct either way.

Grouping uses a depth counter and a pending flag. The counter lets one method that groups its assignments call another that does the same: only the outermost EndUpdate speaks. The flag records that something differed, not what. If a value changes and then changes back inside one group, the listener still gets one notification. I accept that, because tracking the original values would mean keeping four copies for a case that costs one extra redraw.

An EndUpdate without a BeginUpdate would push the counter below zero, and a later group would then announce too early. I throw InvalidOperationException there, before touching the counter, so the mistake shows up where it is made. The pending flag is cleared before the event is raised, so a handler that throws does not leave a stale flag behind to fire on the next, unrelated group. Callers should put EndUpdate in a finally block, since a group that is never closed silences the item.

Derived types supply the name, font, brush and context menu themselves, so the base class cannot see those values change. For that reason the raising method, NotifyDisplayChanged, is protected and honours an open group just as the base setters do. Existing derived types still compile because nothing abstract is added, but a new font or brush stays silent until they call it. Path and Parent stay plain storage: they say where an item sits, and a move in the tree is a different kind of event for a tree view than a repaint.

The event is raised on whichever thread sets the value, and the counter is not synchronised. If the icons are ever refreshed from a worker thread, the listener has to marshal to the user interface thread itself; I say so in the comment on the event. Marshalling inside the item would tie a data class to a control it knows nothing about. Nothing subscribes yet, so for current callers the assignments store equivalent values and raise nothing anyone hears. The only new import is System, for EventHandler, EventArgs and InvalidOperationException.

Tests need a small concrete derived type with a counter on the event. They should pin down that a differing value raises once and an equal one not at all, for each of the three icons and for Text; that a group of three changes raises once, after the last value is in place; that a nested group stays quiet until the outer one closes; that an empty group raises nothing; and that an unmatched EndUpdate throws and leaves a following group working normally.

@@ -3,7 +3,11 @@
  * and three status images. Each derived type supplies its own name, font, brush and context menu.
  * The fields below start as null or empty, so a new item has no icons, no parent, and empty text
  * and path until a caller fills them in.
+ *
+ * An item also tells its listeners when the text or a status image gets a different value. Several
+ * values can be set as one group, so that the listeners hear about them only once.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -29,7 +33,11 @@
             }
             set
             {
-                mSerialIcon = value;
+                if( mSerialIcon != value )
+                {
+                    mSerialIcon = value;
+                    NotifyDisplayChanged();
+                }
             }
         }
 
@@ -41,7 +49,11 @@
             }
             set
             {
-                mBusIcon = value;
+                if( mBusIcon != value )
+                {
+                    mBusIcon = value;
+                    NotifyDisplayChanged();
+                }
             }
         }
 
@@ -53,7 +65,11 @@
             }
             set
             {
-                mExternalIcon = value;
+                if( mExternalIcon != value )
+                {
+                    mExternalIcon = value;
+                    NotifyDisplayChanged();
+                }
             }
         }
 
@@ -93,7 +109,11 @@
             }
             set
             {
-                mText = value;
+                if( mText != value )
+                {
+                    mText = value;
+                    NotifyDisplayChanged();
+                }
             }
         }
 
@@ -123,6 +143,8 @@
         private string mPath = string.Empty;
         private BaseItem mParent = null;
         private string mText = string.Empty;
+        private int mUpdateDepth = 0;
+        private bool mDisplayChangePending = false;
         #endregion Variable
 
         #region Constructor
@@ -133,5 +155,60 @@
         {
         }
         #endregion Constructor
+
+        #region Display change
+        /// <summary>
+        /// Raised after Text or one of the status images has got a different value, on the thread
+        /// that set it. Path and Parent say where an item sits, not how it looks, and raise nothing.
+        /// </summary>
+        public event EventHandler DisplayChanged;
+
+        /// <summary>
+        /// Holds back DisplayChanged until the matching EndUpdate, so that several new values reach
+        /// the listeners as one change. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the last BeginUpdate. The outermost call raises DisplayChanged once if anything
+        /// has changed since the group was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if( mUpdateDepth == 0 )
+            {
+                throw new InvalidOperationException( "EndUpdate was called without BeginUpdate." );
+            }
+
+            mUpdateDepth--;
+            if( mUpdateDepth == 0 && mDisplayChangePending )
+            {
+                mDisplayChangePending = false;
+                NotifyDisplayChanged();
+            }
+        }
+
+        /// <summary>
+        /// Derived types call this when something they supply themselves, such as the font or the
+        /// brush, changes the look of the item.
+        /// </summary>
+        protected void NotifyDisplayChanged()
+        {
+            if( mUpdateDepth > 0 )
+            {
+                mDisplayChangePending = true;
+                return;
+            }
+
+            EventHandler _handler = DisplayChanged;
+            if( _handler != null )
+            {
+                _handler( this, EventArgs.Empty );
+            }
+        }
+        #endregion Display change
     }
 }
